Several level tests can pass without the behaviour they name ever happening. They check only final states, never the starting state or that the triggering event took place. The dead-dog case asserts the finish does nothing, but nothing shows the dog reached the finish box. The completion case would pass if Level16 were unlocked on load. The coin case never shows the coins were there and uncollected at the start. The jump case would not notice a jump or jump sound on press. Each test should fail when its premise is not met.

These tests follow one pattern. They load a scene, run some frames, then assert the end state. Most of the asserts say that something is true at the end. Few of them say it was false before. Several also assert that something did not happen, without showing that the thing that should have caused it did happen. In both cases a broken PlayerController can slip through, because the test passes for a reason other than the one its name gives.

The clearest case is the second half of the enemy test. The finish is moved to (0, 5, 10) so its box spans z 9.5 to 10.5, just behind the enemy at z 9. The comment says the dog dies and then enters it. The checks that follow run 1.5 s and then assert three things: no FinishParticle(Clone), the complete screen is hidden, and Level2 is still 0. Suppose the controller stops the dog the moment it dies, a little short of z 9. All three asserts still hold, because the finish was never touched. The test meant to guard the dead-dog-at-the-finish path would then pass without exercising it.

I split the 1.5 s into two parts: one second, then half a second. The total time, and so everything checked afterwards, stays the same. After the first second I assert that the dog's z is at least 9.5, the near face of the finish box. The comments say the player is removed 1.2 s after death, so the dog still exists after one second and its transform can be read. A dog that kept running ends up well past 9.5. The coin test implies a speed of at least about 6.7 units per second, since z 4 is reached within 0.6 s. A dog halted short of the box fails the new assert. That is the point. I also assert that the dog is alive right after the reload, and that Level2 is 0 before the run. The final Level2 check then means "stayed 0", not "was always 0".

The first half of the same test proves the ad shows on the third death. It never checks that the death really raised the stored count from 2 to 3. StepUntil only waits until the count differs from 2, so a jump to 0 or 5 would also stop it. I pin the count to exactly 3. Before the steps I also assert the starting state: not dead, game-over screen hidden, no DeadParticle(Clone) in the scene. The later checks then describe what the death caused, not what loading set up.

The completion test on Level15 has the same weakness. If the controller set Level16 to 1, or switched on the complete screen, in Start, the final asserts would still pass. I assert right after loading that Level16 is 0 and complete is inactive. After the one-second charge, and before the release, the dog must be alive, with no FinishParticle(Clone) and Level16 still 0. That shows the finish fires during the jumped run and not earlier. At the end I add that the dog is not dead and the game-over screen is hidden. A DeadCount of 0 alone does not rule out a dog that is flagged dead without the count being stored.

The coin test ends with money at 8, no object tagged PointOne, and a PointParticle(Clone) present. Money 8 after starting from 5 is already a good check. The null check for PointOne would also pass if the scene had no coins at all. The particle check would pass if some particle existed from the start. So before running I assert that money is still 5, that a PointOne object can be found, and that no PointParticle(Clone) exists yet. The 0.6 s run is unchanged, so the timing claim in its comment still holds.

In the jump test, the only evidence for "release fires" is that y is above 0 one frame after JumpUp. If JumpDown itself launched the dog, or played the jump sound, that evidence would weaken. I assert y is 0 before the press, which the later landing check shows is ground height. I wrap JumpDown in Printed and assert that it does not contain "plays Jump". After the first ten frames of holding, I assert y is 0 and z has grown, so the dog runs while it charges. After the full charge, next to the slider check, I assert y is still 0. The press then only charges, and the height seen after release comes from the release. The local z is reused for the running check. It is only read again inside that check, so the earlier speed assertion is unaffected.

I considered stepping frame by frame in the coin test to show each coin adds exactly one. Coins sit one unit apart, and the dog's collider size is unknown, so two coins touching in the same frame could be legitimate. That check could fail on correct code, so I leave it out. For the finish I compare the dog's z once after a second rather than tracking a maximum. The dog only moves forward, so its final z is its farthest.

Every added assert uses calls the file already makes: Printed with a method group, PlayerPrefs.GetInt, GameObject.Find, GameObject.FindGameObjectWithTag, player.isDead, gameOver, complete and the transform position. No import is needed. No existing assert is removed or loosened. The time each test runs before its final checks is unchanged, including the 1.5 s after the second death and the 4 s after the release.

One edge case is the frame that Load runs for Start. The dog may move slightly in it, but not far enough to reach a coin at z 2. So money 5 and an uncollected coin are the right baseline. In the jump test, the ground check before the press comes two frames after load. The run has barely started, so the dog is still on the ground.

Taken together, each test now fails when its premise is not met. That covers a dead dog that never reaches the finish, an unlock granted on load, a scene without coins, and a jump fired on press. The outcomes they already checked are still checked exactly as before.

@@ -33,8 +33,16 @@
         // One frame moves the dog by speed times 0.02 along z, checked to three decimals.
         Assert.Equal(z + player.speed * Time.deltaTime, player.transform.position.z, 3);
 
-        player.JumpDown();
+        // The dog runs on the ground before the press, so a height above 0 later can only come
+        // from the release.
+        Assert.Equal(0f, player.transform.position.y);
+        // Pressing only starts the charge: no jump sound is expected yet.
+        Assert.DoesNotContain("plays Jump", Printed(player.JumpDown));
+        z = player.transform.position.z;
         Engine.Run(0.2f);
+        // While the button is held the dog stays on the ground and keeps running.
+        Assert.Equal(0f, player.transform.position.y);
+        Assert.True(player.transform.position.z > z);
         // After 10 frames of holding, the charge is expected at 1 + 10 × 0.15 = 2.5.
         Assert.Equal(1f + 10 * 0.15f, player.jumpSpeed, 3);
         Engine.Run(1f);
@@ -42,6 +50,8 @@
         // slider at its top of 1.
         Assert.Equal(8.05f, player.jumpSpeed, 3);
         Assert.Equal(1f, player.slider.value);
+        // Even at full charge the dog has not left the ground before the release.
+        Assert.Equal(0f, player.transform.position.y);
 
         Assert.Contains("plays Jump", Printed(player.JumpUp));
         Engine.Step();
@@ -61,7 +71,13 @@
         // StepUntil stops in the frame the count changes.
         PlayerPrefs.SetInt("DeadCount", 2);
         PlayerController player = Load<PlayerController>("Level1");
+        // Before the enemy is reached nothing of the death is expected yet.
+        Assert.False(player.isDead);
+        Assert.False(player.gameOver.activeSelf);
+        Assert.Null(GameObject.Find("DeadParticle(Clone)"));
         string printed = Printed(() => StepUntil(() => PlayerPrefs.GetInt("DeadCount") != 2));
+        // The stored two deaths are expected to become exactly three.
+        Assert.Equal(3, PlayerPrefs.GetInt("DeadCount"));
         Assert.Contains("interstitial ad", printed);
         Assert.True(player.isDead);
         Assert.NotNull(GameObject.Find("DeadParticle(Clone)"));
@@ -77,6 +93,8 @@
 
         // A dead dog that still runs into the finish neither completes the level nor unlocks the next.
         player = Load<PlayerController>("Level1");
+        Assert.False(player.isDead);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
         // Raised to y 5, the 10-high finish box spans y 0 to 10 and z 9.5 to 10.5, right behind
         // the enemy at z 9, so the dog dies and then enters it.
         GameObject.Find("Finish").transform.position = new Vector3(0, 5, 10);
@@ -84,7 +102,13 @@
         // The count goes from 3 to 4, and a fourth death is not a third one, so no ad is expected.
         Assert.Equal(4, PlayerPrefs.GetInt("DeadCount"));
         Assert.DoesNotContain("interstitial ad", printed);
-        Engine.Run(1.5f);
+        Assert.True(player.isDead);
+        Engine.Run(1f);
+        // Within a second of dying the dog is expected to have run into the finish box, which
+        // starts at z 9.5; otherwise the checks below would also pass for a dog that never got
+        // there. The player is only removed 0.2 s later, so it can still be read here.
+        Assert.True(player.transform.position.z >= 9.5f);
+        Engine.Run(0.5f);
         Assert.Null(GameObject.Find("FinishParticle(Clone)"));
         Assert.False(player.complete.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
@@ -95,12 +119,22 @@
     {
         // Completing Level15 is expected to set the next level's key, Level16, to 1.
         PlayerController player = Load<PlayerController>("Level15");
+        // Nothing of the completion is expected before the finish is reached.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level16"));
+        Assert.False(player.complete.activeSelf);
         player.JumpDown();
         Engine.Run(1f);
+        // After a second of charging the dog is still alive and has not reached the finish.
+        Assert.False(player.isDead);
+        Assert.Null(GameObject.Find("FinishParticle(Clone)"));
+        Assert.False(player.complete.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level16"));
         Printed(player.JumpUp);
         Engine.Run(4f);
 
         Assert.Equal(0, PlayerPrefs.GetInt("DeadCount"));
+        Assert.False(player.isDead);
+        Assert.False(player.gameOver.activeSelf);
         Assert.NotNull(GameObject.Find("FinishParticle(Clone)"));
         Assert.True(player.complete.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Level16"));
@@ -111,6 +145,10 @@
     {
         PlayerPrefs.SetInt("Money", 5);
         Load<PlayerController>("Level1");
+        // Right after loading the coins are in place and none has been collected yet.
+        Assert.Equal(5, PlayerPrefs.GetInt("Money"));
+        Assert.NotNull(GameObject.FindGameObjectWithTag("PointOne"));
+        Assert.Null(GameObject.Find("PointParticle(Clone)"));
         Engine.Run(0.6f);
 
         // The three coins at z 2, 3 and 4 are all reached within 0.6 s, giving 5 + 3 = 8, and
